VideoResolutionFormat has value equality and hashes on its two values, so it invites use as a dictionary or set key. Yet both values stay assignable for the whole life of an instance, and the only protection is a comment asking people not to change a key. One stray assignment makes the entry unreachable, with no error. Let the owner of a pair fix its values permanently and check whether that has been done. Assigning to a fixed pair should fail with InvalidOperationException. Pairs that nobody fixes must stay assignable, and equality and hash results must not change.

The two properties, Resolution and Format, are plain auto-properties with public setters, and GetHashCode computes its result from whatever they hold at that moment. The comment in GetHashCode already admits the consequence: an instance must not be changed while it is a hash key. Nothing enforces that. The type offers everything a key needs except a guarantee that the key stays put, and whoever stores a pair has to trust every other holder of the same reference.

The failure is quiet, which makes it worth closing. Take a pair whose Resolution hashes to 2 and whose Format hashes to 1. The hash is 2 * 397 ^ 1, which is 795, and a dictionary files the entry under that. If someone then assigns a Resolution that hashes to 3, the same instance returns 3 * 397 ^ 1, which is 1190. A lookup with the changed instance searches under 1190 and misses. A lookup with a fresh pair holding the old values arrives under 795, but the stored key no longer equals it. The entry is still there and still counted, yet neither lookup finds it.

The obvious cure is to drop the setters and make the type immutable. I don't want that here, because the setters are public and other code probably assigns through them, for instance while a user is choosing values. Removing them would break such code at compile time to protect uses that may not even overlap with it. An opt-in, one-way switch gives the key case its guarantee and leaves the editing case alone. So I add Freeze, which sets IsFrozen, and both setters refuse to store anything once that is true.

Another route would be to remember the hash when it is first computed and keep returning it. That only hides the damage: after a change the entry would be found under the old hash, but the comparison would still look at the new values, and two equal pairs could then report different hashes. Refusing the assignment stops the problem at the line that causes it, and the stack trace points there.

With the new code the example runs differently. The owner writes new VideoResolutionFormat(resolution, format).Freeze() and uses the result as the key; Freeze returns the same instance so this fits in one expression. The hash is 795 as before. The later assignment to Resolution now throws InvalidOperationException before the field is touched, so the hash stays 795 and lookups keep working. If Freeze is never called, IsFrozen stays false, the check passes and the assignment takes effect exactly as it does today. The constructor assigns through the properties, which is fine because a new instance always starts unfrozen.

I make the setters throw even when the assigned value equals the current one. Letting equal values through would be harmless for the hash, but a wrong write would then go unnoticed until the day the values happen to differ. One simple rule is easier to rely on. Calling Freeze twice is harmless, and there is deliberately no way back, since an unfreeze would return us to trusting everyone who holds the reference.

Equality must ignore the frozen state. A dictionary will typically hold a frozen key and be asked with a freshly built, unfrozen pair, and those two have to match. Equals compares only Resolution and Format, and GetHashCode reads only those as well, so both already behave correctly. I leave a comment beside the comparison, because adding IsFrozen there would look like a reasonable tidy-up to someone later. The remark in GetHashCode also needs new wording, as freezing is now the proper way to keep a key stable.

There are two limits to keep in mind. Freezing fixes which values the pair holds, not the inside of those values; VideoResolution and SampleFormat are probably simple value-like types, but if either were a mutable class, its own hash could still move. Also, IsFrozen is a new public property, so if these pairs are ever written out by something that walks public properties, it would appear there. That still has to be checked.

Tests should pin down that both setters work before Freeze and throw InvalidOperationException after it, with the old value still readable afterwards. They should also check that Freeze returns the same instance, that a second call is harmless, that a frozen and an unfrozen pair with the same values are equal with equal hashes, and that a dictionary entry stored under a frozen key is found after a rejected assignment.

@@ -1,6 +1,7 @@
 /*
  * Pairs a VideoResolution with a SampleFormat and gives the pair value equality, so separate
- * instances with the same two values compare equal through Equals, == and hashing.
+ * instances with the same two values compare equal through Equals, == and hashing. A pair can be
+ * frozen, which fixes both values for good and makes it safe to use as a hash key.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,52 @@
 {
     public sealed class VideoResolutionFormat
     {
-        public VideoResolution Resolution { get; set; }
+        private VideoResolution resolution;
+        private SampleFormat format;
 
-        public SampleFormat Format { get; set; }
+        public VideoResolution Resolution
+        {
+            get { return resolution; }
+            set
+            {
+                ThrowIfFrozen();
+                resolution = value;
+            }
+        }
+
+        public SampleFormat Format
+        {
+            get { return format; }
+            set
+            {
+                ThrowIfFrozen();
+                format = value;
+            }
+        }
+
+        // True once Freeze has been called; it never goes back to false.
+        public bool IsFrozen { get; private set; }
 
         public VideoResolutionFormat(VideoResolution resolution, SampleFormat format)
         {
             this.Resolution = resolution;
             this.Format = format;
+        }
+
+        // Fixes both values for good and returns this same instance, so a hash key can be frozen
+        // in the expression that creates it. Calling it again has no further effect.
+        public VideoResolutionFormat Freeze()
+        {
+            IsFrozen = true;
+            return this;
+        }
+
+        private void ThrowIfFrozen()
+        {
+            if (IsFrozen)
+            {
+                throw new InvalidOperationException("A frozen VideoResolutionFormat cannot be changed.");
+            }
         }
 
         public override bool Equals(object obj)
@@ -30,8 +69,8 @@
             unchecked
             {
                 // Combines the two hashes with a 397 multiplier inside unchecked, so overflow
-                // wraps instead of throwing. Both properties have public setters, so an instance
-                // must not be changed while it is used as a hash key.
+                // wraps instead of throwing. The hash follows the current values, so an instance
+                // should be frozen, or else left unchanged, while it is used as a hash key.
                 return (EqualityComparer<VideoResolution>.Default.GetHashCode(Resolution) * 397)
                     ^ EqualityComparer<SampleFormat>.Default.GetHashCode(Format);
             }
@@ -51,6 +90,8 @@
             {
                 return false;
             }
+            // IsFrozen is left out on purpose: a frozen key must still be found by an unfrozen
+            // pair with the same values.
             return Resolution == other.Resolution && Format == other.Format;
         }
 
